The mission widget only shows progress as a bar and a "done/target" counter such as 3/8. The bar is already driven by a whole-number percentage, but that number can never be shown as text. Some layouts want a readable "37%" next to or instead of the counter. Please add an optional percentage text element that a prefab can wire up. Its wording should be adjustable. It should always agree with the bar, and it should hide and show together with the other progress elements. Widgets that don't assign it must behave exactly as they do today.

Right now `UpdateProgress` reads `GetProgressRealTime()`, stores it in `lastProgress`, and computes `(int) (100 * currentProgress / (float)currentMission.ParameterAmount)` inline as it assigns it to `progressBar.Progress`. It then writes the counter text with the fixed pattern `"{0}/{1}"`. The percentage exists for one statement and is thrown away, so nothing else can display it. The class is built from public GUI3D elements assigned on the prefab, some required and some optional (`IconBackground`, `taggedMissionIcon`, the completion icon and its transition). A percentage readout fits that pattern as one more optional text element.

I am adding a public `GUI3DText progressPercentText` beside `progressText` and `progressBar`, plus a public format string `progressPercentFormat` that defaults to `"{0}%"`. The format string lets a designer write "37 %" or use a localised pattern without code. The percentage is passed as `{0}`, the same way the counter passes its two numbers. I considered a switch that turns the existing counter into a percentage. I rejected it because it changes what `progressText` means on existing prefabs, and it forbids showing both at once. A separate optional element leaves the counter alone and costs nothing when unassigned.

To keep the text and the bar in agreement, I compute the percentage once into a local `currentPercent`. I assign it to `progressBar.Progress` and format it into the new text. The expression is exactly the one used today, so the bar gets the same value as before. Take 3 of 8 as an example. Today the bar gets 37 and the counter reads 3/8. Afterwards the bar still gets 37, the counter still reads 3/8, and the percent text, if assigned, reads 37%. Now take 10 of 8. The bar gets 125 today and will still get 125, and the new text reads 125%. I keep that deliberately: the text mirrors the bar rather than inventing a clamp the bar does not have.

Visibility has to follow the other progress elements in every place they change. In `Awake` the counter and bar are hidden, so the percent text is hidden there too, just before the completion-icon comment. In the null branch of `UpdateMission`, everything is hidden when the shown mission is cleared. The percent text joins that block right after the tag icon. `UpdateProgress` calls `SetVisible(true)` on the bar and counter, so it does the same for the percent text. I don't need to touch the full-redraw branch or `Update`, because both reach the text through `UpdateProgress`.

The new element is optional, so every access is guarded with `!= null`, as `taggedMissionIcon` already is. Prefabs that never assign it, including the missions that `LoadingParts.Mission<MissionGUI>` probably builds in code, skip all three blocks and behave as before. Subclasses such as the active, in-game and mob mission widgets inherit the field without changes. They only call `base.Awake`, `base.OnDestroy`, `base.Update` and `UpdateMission`, and none of those signatures change.

There are a few edge cases. The format string can be emptied in the inspector, which makes `string.Format` return an empty string and is harmless. If it is set to null, `string.Format` would throw. The field initializer gives `"{0}%"`, and Unity probably keeps that initializer for existing serialized objects that lack the field, so the default case is covered. `ParameterAmount` of zero is not new. The percentage expression is unchanged, so whatever the bar gets today, the text now shows too. A guard for that belongs in a separate change.

Two comments become incomplete, so I am fixing them. The header lists the widget's parts as a description, an icon, a difficulty background, a progress bar, a counter and optional icons. It should also mention the optional percentage text. The summary on `UpdateProgress` walks through the 3-of-8 example. It gains one sentence saying the percent text receives the same 37 and reads 37% with the default format.

A test should build the widget with a percent text assigned and push a mission at 3 of 8. It should check that the bar gets 37, the counter reads "3/8" and the percent text reads "37%" and is visible. Next it should pass null to `UpdateMission` and check that the percent text is hidden. A second case should leave the percent text unassigned and confirm that bar and counter output match today's. A third should set the format to "{0} %" and expect "37 %".

@@ -1,6 +1,7 @@
 /*
  * Displays one mission as a description, an icon, a difficulty background, a progress bar and a
- * counter, plus optional completion and tag icons. Callers pass a mission to UpdateMission
+ * counter, plus optional completion and tag icons and an optional percentage text that mirrors the
+ * bar. Callers pass a mission to UpdateMission
  * repeatedly. It redraws everything when the mission, its difficulty or its iteration changed,
  * redraws only the progress when that alone changed, and hides everything when given null. Update
  * keeps the progress current for an active mission. The last* fields cache what is shown, so
@@ -25,6 +26,13 @@
   public GUI3DText progressText;
   public GUI3DProgressBar progressBar;
 
+  /// <summary>
+  /// Optional text that shows the same whole percent the bar is given. Leave it unassigned to show
+  /// only the counter. progressPercentFormat receives that percent as {0}.
+  /// </summary>
+  public GUI3DText progressPercentText;
+  public string progressPercentFormat = "{0}%";
+
   public GUI3DObject missionCompleteIcon;
   public GUI3DTransition missionCompleteIconTransition;
 
@@ -49,6 +57,10 @@
     progressText.SetVisible(false);
     progressBar.SetVisible(false);
     Icon.SetVisible(false);
+    if (progressPercentText != null)
+    {
+      progressPercentText.SetVisible(false);
+    }
     // With a transition, the completion icon is hidden by resetting the transition. The plain icon
     // is hidden only when no transition is set.
     if (missionCompleteIconTransition)
@@ -91,6 +103,11 @@
           taggedMissionIcon.SetVisible(false);
         }
 
+        if (progressPercentText != null)
+        {
+          progressPercentText.SetVisible(false);
+        }
+
         if (missionCompleteIconTransition)
         {
           missionCompleteIconTransition.Reset();
@@ -133,16 +150,22 @@
 
   /// <summary>
   /// The bar takes a percent. With 3 of 8, 300 / 8 = 37.5, which is cast to 37, and the text reads
-  /// 3/8.
+  /// 3/8. The optional percent text gets the same 37, so with the default format it reads 37%.
   /// </summary>
   private void UpdateProgress()
   {
     int currentProgress = currentMission.GetProgressRealTime();
     lastProgress = currentProgress;
+    int currentPercent = (int) (100 * currentProgress / (float)currentMission.ParameterAmount);
     progressBar.SetVisible(true);
-    progressBar.Progress = (int) (100 * currentProgress / (float)currentMission.ParameterAmount);
+    progressBar.Progress = currentPercent;
     progressText.SetVisible(true);
     progressText.Text = string.Format("{0}/{1}", currentProgress, currentMission.ParameterAmount);
+    if (progressPercentText != null)
+    {
+      progressPercentText.SetVisible(true);
+      progressPercentText.Text = string.Format(progressPercentFormat, currentPercent);
+    }
     // The completion icon shows only when progress equals ParameterAmount exactly; any other value
     // resets or hides it.
     if (currentProgress != currentMission.ParameterAmount)
